When a tool bar title does not fit its label, the user has no way to read the rest of it. Each part is cut with an ellipsis, and when little width is left the arrow and the whole second part vanish without a sign. Turning on the label's standard AutoEllipsis option does not help, because no tooltip ever appears for these titles. With that option on, resting the pointer on a title that is not fully shown should bring up the complete text. Titles that fit, and labels with the option off, should behave as they do today.

The label paints its title itself: the first part, then an arrow, then the second part, in whatever width is left. The format uses NoWrap and ellipsis trimming, so a part that is too wide ends in an ellipsis. That is a sensible way to paint, but it loses information. The two width checks are harsher still, since they return before anything more is drawn. With fewer than 16 pixels left there is no arrow and no second part. With fewer than 10 left after the arrow, the second part is missing.

The platform already has an option for this. Label.AutoEllipsis promises an ellipsis together with a tooltip holding the full text. As I understand it, the stock Label decides whether a tooltip is due during its own painting, and this class draws without calling base.OnPaint. That decision is therefore never made, and setting the option gives no tooltip here. The need comes from the class replacing the painting without replacing this side effect of it.

I want to honour the existing option and not invent a new property. Its meaning already matches, the designer already offers it, and a label that leaves it off keeps its behaviour. Calling base.OnPaint to get the tooltip back is no answer, because it would draw the raw text over the custom layout. Its measure would also be wrong, as it knows nothing of the arrow or of two parts sharing one line. Only the custom painting knows what was lost, so that is where the fact has to be recorded.

So the paint code keeps a private boolean, titleCut. It is assigned afresh when the first part is drawn, which means every paint starts from a clean answer and a label that grows wide enough loses the mark at its next paint. Both early returns set it to true. After the second part is drawn it becomes true if that part is too wide as well. It is also true when the text splits into more than two parts, because anything after a second newline is never drawn and is just as unreadable as a trimmed tail.

For the width test I measure with the same Graphics, Font and StringFormat that draw the text, with no limit on the width, and compare the result to the width available. TextRenderer is the obvious alternative, but it measures through a different text engine from DrawString, and the two can differ by a few pixels. Near the boundary that would give a tooltip on a title that is complete, or none on one that ends in an ellipsis. Using the drawing format keeps the test close to what the user sees.

Take the text "Parent\nChild" with AutoEllipsis on and 12 pixels left when the arrow is due. Today 12 is below 16, so painting stops and the user sees only "Parent", with nothing to hint at "Child". Under the new code the same return happens, but titleCut is true, and entering the label with the pointer sets the whole Text as the tooltip caption. The newline stays in it, so the two parts appear on two lines. If 8 pixels are left after the arrow, the result is the same apart from the arrow being visible.

Now take the single-part text "Parent" measuring 80 pixels in a label 200 wide. 80 is not greater than 200, so titleCut is false and the caption passed is null, which means no tooltip, as today. With AutoEllipsis off the caption is null even for a cut title. Nothing in the drawing calls themselves changes, so the picture is the same in every case.

The caption is set when the pointer enters. If the program then changes the text under a resting pointer, the old caption would be wrong, so I clear it on a text change; the next entry sets the right one. One small quirk remains: text ending in a second newline counts as three parts and gets a tooltip although nothing readable is missing. I accept that over a special rule for empty parts.

The ToolTip is a component of its own, so the label has to dispose of it. I do that after the base disposal, so it is still alive while the control is torn down. The labels childNameLabel and searchAreaDataName are both created with the plain constructor, which keeps working. Whether either form already attaches its own tooltip to one of them still has to be checked before the option is turned on there, since two could then compete.

A test should pin the decision more than the popup. Painting into a bitmap at a generous width should leave the title unmarked, and a narrow width should mark it, for a wide first part, a missing arrow, a missing second part and a third part. A repaint after widening should clear the mark. The option being off should never yield a caption.

@@ -2,7 +2,8 @@
  * Paints a label whose text can hold two parts separated by a newline: the first part on the left,
  * then an arrow image, then the second part, all vertically centred on one line. Each piece is
  * placed after the measured width of the piece before it, and a piece is skipped once too little
- * width remains. Errors while painting are logged and not rethrown.
+ * width remains. With AutoEllipsis on, a title that is not shown in full is offered as a tooltip.
+ * Errors while painting are logged and not rethrown.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ToolBarTitleLabel : Label
     {
+        /// <summary>
+        /// タイトル全文を表示するツールチップ
+        /// </summary>
+        private readonly ToolTip titleToolTip = new ToolTip();
+
+        /// <summary>
+        /// True when the last paint cut or left out some piece of the title.
+        /// </summary>
+        private bool titleCut = false;
+
         /// <summary>
         /// Draws the text itself without calling base.OnPaint, so this replaces the label's own
         /// text drawing.
@@ -44,6 +55,7 @@
                         // same format.
                         format.FormatFlags = StringFormatFlags.NoWrap;
                         e.Graphics.DrawString(text1, Font, fontBrush, rect, format);
+                        titleCut = IsTooWide(e.Graphics, text1, rect.Width, format);
 
                         // Text with no newline ends here, and parts after a second newline are
                         // never drawn.
@@ -57,7 +69,11 @@
                         Image image =Properties.Resources.sb_right ;
                         // The arrow is drawn at 16×16 only if at least 16 pixels remain, centred
                         // and lifted by 1 pixel: Height 30 gives y = (30 - 16) / 2 - 1 = 6.
-                        if (rect.Width < 16) return;
+                        if (rect.Width < 16)
+                        {
+                            titleCut = true;
+                            return;
+                        }
                         Point point = new Point(rect.X, (Height - image.Height) / 2);
                         e.Graphics.DrawImage(image, new Rectangle(rect.X, (Height - 16) / 2 - 1, 16, 16));
 
@@ -69,9 +85,16 @@
                         rect.Width -= sp;
 
                         // テキスト
-                        if (rect.Width < 10) return;
+                        if (rect.Width < 10)
+                        {
+                            titleCut = true;
+                            return;
+                        }
                         string text2 = texts[1];
                         e.Graphics.DrawString(text2, Font, fontBrush, rect, format);
+                        // Parts after a second newline are not drawn, so they count as cut too.
+                        titleCut = titleCut || texts.Length > 2
+                            || IsTooWide(e.Graphics, text2, rect.Width, format);
                     }
                 }
             }
@@ -79,6 +102,41 @@
             {
                 Logger.Error("想定外のエラー", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text, drawn on one line with the given format, needs more than width.
+        /// </summary>
+        private bool IsTooWide(Graphics g, string text, int width, StringFormat format)
+        {
+            return g.MeasureString(text, Font, PointF.Empty, format).Width > width;
+        }
+
+        /// <summary>
+        /// Offers the whole title as a tooltip if AutoEllipsis is on and the title was cut.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            titleToolTip.SetToolTip(this, AutoEllipsis && titleCut ? Text : null);
+        }
+
+        /// <summary>
+        /// Drops the tooltip of the old title; the next mouse entry sets the new one.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            titleToolTip.SetToolTip(this, null);
+        }
+
+        /// <summary>
+        /// 終了処理
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) titleToolTip.Dispose();
         }
 
         /// <summary>
